Excel cells often hold several lines of text, but the HTML redline shows them run together: the line break is written as a raw newline inside a span, and browsers collapse that to a space. A reviewer cannot see where the lines of an address or list end, and an added or removed break looks like a space. Callers should be able to ask for HTML in which line breaks inside a cell appear as real breaks, in matched, deleted and inserted text alike. This must be opt-in: existing calls keep compiling and return the same markup as today.

Each piece of the comparison becomes one span, and the piece's text goes into that span as a single XText. Markup characters are encoded when the element is serialized, which is right, but a newline is only whitespace to XML and HTML. It comes out as a raw newline in the markup, and under default styling a browser shows it as one space. So the break survives in the string and disappears on the screen, and the renderer itself has to turn it into an element.

Doing this outside is awkward. A caller could replace newlines with a break tag in the finished string, but that means editing serialized markup and relying on nothing else there containing a newline. Replacing them before the comparison is worse: the tag would be encoded as literal text and would also take part in the character diff. The other route is a pre-wrap white-space rule on the span. Matched spans deliberately carry no style attribute, though, so that they keep the surrounding formatting, and a rule on the changed spans alone would miss matched text. Real br elements work for all three kinds of text and leave the styles as they are.

I make it opt-in through a four-argument form of the public ToHtml that takes a boolean, and the three-argument form passes false to it. I prefer this to an optional parameter because the existing signature then stays in place for assemblies already compiled against it. I also prefer it to a new property on the markup settings: that type belongs to a shared settings namespace, and its colours and decorations describe how changes look, not how cell content is laid out. An existing test calls the three-argument form with "a & b" on both sides and expects the encoded span, and that must still hold.

The flag has to reach the place where a span is built, so it passes through EditScriptToHtml into the private ToHtml for matched, deleted and inserted text. A small helper produces the child nodes. With the flag off it yields the one XText that is used now; with it on it splits the text into lines and puts a br between neighbours. Every line remains an XText, so encoding still happens at serialization and a cell containing a literal tag is still shown literally.

Take "a\nb" on both sides, which should come back as a single matched piece. Today the result is a span holding a, a raw newline and b, and it reads as "a b". The three-argument call keeps giving exactly that. With the flag set the result is <span>a<br />b</span>. For "a & b" the flag makes no difference: there is one line, so one text node, and the output is <span>a &amp; b</span> either way.

Serialization needs care. XElement.ToString indents by default, and once a span may have an element child, text that begins with a newline could pick up extra whitespace before its br. I therefore serialize with SaveOptions.DisableFormatting. A span with only a text child has nothing to indent, so today's output does not move.

Carriage returns are the other edge. A Windows pair inside one piece must count as one break, so I fold it to a newline before splitting. A character diff may also put the carriage return at the end of one piece and the newline at the start of the next. Only the newline counts as a break, so that case still gives one br, with the stray carriage return left as harmless whitespace in front of it. Treating a lone carriage return as a break would double it.

Tests should pin the "a\nb" result with the flag on and off, a Windows pair giving one br, text that starts with a newline giving no extra whitespace, and encoding still applied on each line. One more should compare a null original with a two-line text and check that the br sits inside the inserted span, so that the break carries the insertion's style with it.

@@ -22,13 +22,26 @@
         /// </summary>
         public static string ToHtml(string original, string modified, ExcelRedlineMarkupSettings settings)
         {
+            return ToHtml(original, modified, settings, false);
+        }
+
+        /// <summary>
+        /// Produces the same markup conversion, optionally keeping the line structure of a cell.
+        /// When <paramref name="renderLineBreaks"/> is set, line breaks within the cell text become
+        /// 'br' elements; otherwise they are written as plain whitespace, which browsers collapse.
+        /// </summary>
+        public static string ToHtml(string original,
+                                    string modified,
+                                    ExcelRedlineMarkupSettings settings,
+                                    bool renderLineBreaks)
+        {
             // A character diff needs both texts; when either side is null the whole cell becomes
             // one delete/insert pair instead.
             var edits = original != null && modified != null ?
                 SuffixAutomaton.BasicDiff(original, modified)
                 : DelInsEditScript(original, modified);
 
-            return EditScriptToHtml(edits, settings).StringConcat();
+            return EditScriptToHtml(edits, settings, renderLineBreaks).StringConcat();
         }
 
         /// <summary>
@@ -72,7 +85,9 @@
             return editScript;
         }
 
-        private static IEnumerable<string> EditScriptToHtml(EditScript edits, ExcelRedlineMarkupSettings settings)
+        private static IEnumerable<string> EditScriptToHtml(EditScript edits,
+                                                            ExcelRedlineMarkupSettings settings,
+                                                            bool renderLineBreaks)
         {
             foreach (var edit in edits)
             {
@@ -81,13 +96,13 @@
                     case Equal e:
                         // Matched text gets a span with no style attribute, so it keeps the
                         // surrounding formatting.
-                        yield return ToHtml(e.Eq.ToString(), null);
+                        yield return ToHtml(e.Eq.ToString(), null, renderLineBreaks);
                         break;
                     case DelIns di:
                         // Deleted text is emitted before inserted text, so a replacement reads old
                         // then new.
-                        yield return ToHtml(di.Del.ToString(), settings.DeletedTextStyle);
-                        yield return ToHtml(di.Ins.ToString(), settings.InsertedTextStyle);
+                        yield return ToHtml(di.Del.ToString(), settings.DeletedTextStyle, renderLineBreaks);
+                        yield return ToHtml(di.Ins.ToString(), settings.InsertedTextStyle, renderLineBreaks);
                         break;
                     default:
                         throw new InvalidOperationException($"unexpected edit operation: {edit.Value}");
@@ -98,16 +113,42 @@
         /// <summary>
         /// Produces a 'span' element with stylistic decoration and encoded textual content.
         /// </summary>
-        private static string ToHtml(string content, ExcelCellTextStyle settings)
+        private static string ToHtml(string content, ExcelCellTextStyle settings, bool renderLineBreaks)
         {
             // Content is encoded when the element is serialized, so cell text containing markup
             // is shown literally.
-            var span = new XElement("span", new XText(content));
+            var span = new XElement("span", GetContentNodes(content, renderLineBreaks));
             if (settings != null)
             {
                 span.SetAttributeValue("style", GetCss(settings));
             }
-            return span.ToString();
+            // Indentation would add whitespace around a leading 'br' that is not in the cell.
+            return span.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Produces the child nodes of a 'span': the text itself, or its lines separated by 'br'
+        /// elements.
+        /// </summary>
+        private static IEnumerable<XNode> GetContentNodes(string content, bool renderLineBreaks)
+        {
+            if (!renderLineBreaks)
+            {
+                yield return new XText(content);
+                yield break;
+            }
+
+            // Only '\n' counts as a break: a diff may split "\r\n" over two edits, and the pair
+            // must not be rendered as two breaks.
+            var lines = content.Replace("\r\n", "\n").Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new XElement("br");
+                }
+                yield return new XText(lines[i]);
+            }
         }
 
         /// <summary>
